The online-time report loses time. The check uses the cached total modulo 600, so a large backlog is hidden: a cache of 1200 seconds looks empty. A backlog of 1500 only reports after 300 more in-session seconds. A successful post then zeros the whole cache, however much it held, even though the server is only credited with one ten-minute block.

A post that succeeds after the app lost focus also wipes the session the focus loss had just saved. Overlapping ticks can stack posts.

Every full ten minutes should be reported once, and leftover seconds should carry over to the next report.

Today the one-minute coroutine reads the cached total, rounds it to whole seconds, and takes it modulo 600. It then adds the minute counter `secondsSinceReport` and posts when the sum reaches 600. The request body is the user id and the integer 10. On success the cache is set to "0", `startTime` is moved to `Time.time` and the counter is zeroed. On focus loss, `endTime - startTime` is added to the cache and the counter is zeroed. The cache therefore holds finished, unreported session seconds, and the counter roughly stands for the current session.

The modulo causes the first fault. The cache can grow well past 600, for example through several short sessions while offline or after failed posts. With a cache of 1500, the remainder is 300, so a tick with the counter at 60 gives 360 and nothing is sent. At 1200 the remainder is 0, so it takes ten full in-session minutes before anything is sent. When the post finally succeeds, the zeroing throws the whole backlog away. One block of 10 minutes is credited, and 1200 or more seconds disappear.

The zeroing also loses time in the ordinary case. With cache 550 and counter 60, the report covers 600 of the 610 unreported seconds. Resetting `startTime` then discards the rest of the session, so the leftover seconds never reach the server.

There is also a race. The post is asynchronous. If focus is lost while it is in flight, the session is first added to the cache, and the late success callback then sets the cache to "0", so that session is gone. Nothing stops the next tick from sending a second post while the first has not answered, which doubles the chance of over-zeroing.

What I want is plain block accounting. The unreported amount is the rounded cache plus the counter. Whenever it reaches one block, one block is posted. A successful post deducts exactly one block rather than zeroing. The deduction comes from the cache first, because that is the older and already persisted time. Whatever the cache cannot cover comes from the running session. Nothing beyond the block is dropped.

Taking from the session needs some care. The focus-loss branch adds the full session length to the cache, so a session that was partly reported would be counted twice. The old code avoided that by moving `startTime`. I would rather keep `startTime` as the real start of the session and record how many of its seconds a report has already consumed. So I add a float for reported session seconds. Regaining focus resets it to 0, together with `startTime`. Focus loss adds only the session length minus that amount to the cache, clamped at 0, and then resets it. A successful report adds the part it took from the session, and lowers `secondsSinceReport` by the same amount, clamped at 0.

For the race and for stacking, a flag marks a report as in flight. The tick still adds its 60 seconds, because time keeps passing, but it returns early while the flag is set. Both callbacks clear the flag. Because the success path deducts rather than zeroes, a focus loss during the flight is safe. The session lands in the cache, and the deduction later takes 600 from a cache that now includes it, instead of wiping it. One remaining risk is that the network layer never calls either callback. The flag would then block reports for the rest of the run. As I understand the post helper, it probably always ends in one of the two delegates, but that still has to be checked.

I drain a large backlog one block per tick rather than chaining posts from the success callback. Chaining would flush a 1500-second cache in one burst of requests. One per minute is gentler on the server, and it reuses the tick that already exists. With cache 1500, the first tick posts and leaves 900. The next tick sees 900 plus the counter and posts again, leaving 300. After that the check waits until the sum reaches 600 again. Two blocks are credited and 300 seconds stay queued instead of being lost.

The protocol stays as it is. The body is still the user id followed by 10, and I name that 10 as the minutes constant next to a 600-second block constant so the two are declared together. The cache key, the file and the string format of the value are unchanged. The remaining value is written as a double concatenated with an empty string, just as the focus branch already writes it, and it is read back with `float.Parse` as before. The error path still shows the dialog and leaves the counts alone, so the next tick retries exactly as the old comment promised.

Take the common example of cache "550" and counter 0. The tick raises the counter to 60, the sum is 610 and a post goes out, as before. On success the cache gives all 550 seconds and is saved as "0", which matches the old result. The missing 50 seconds come from the session: the counter drops to 10 and 50 seconds of the session are marked reported. The start tests rely on the cache reading "0" after such a report and on "500" not triggering one. Both still hold, since 500 plus 60 is 560 and stays below 600. The difference is that the 10 leftover seconds now stay in the counter.

A focus example shows the other half. Suppose the session started at 100, a report took 50 session seconds, focus is lost at 400 and the cache holds "50". Before, the branch would save 300 plus 50, that is "350". Now it saves 250 plus 50, that is "300", because 50 of those seconds were already reported. The old code reached a similar result by moving `startTime`, but it also threw away the unreported remainder.

Rounding still applies only to the threshold check, as before, so "549.6" counts as 550 there. The deduction works on the raw value, so cache 540.4 with counter 60 passes the check at 600. The deduction then takes 540.4 from the cache and 59.6 from the session, leaving 0.4 in the counter, so no fraction is invented or lost. A negative cache is treated as covering nothing rather than increasing the session share.

Tests should pin down several cases. Cache 550 with one tick and a successful post must leave "0" and no second post. Cache 1500 must post on two consecutive ticks and end at "300". A failed post must leave the cache untouched and retry on the next tick. A tick during an in-flight post must not send a second one. A focus loss during an in-flight post, followed by success, must keep the session seconds minus 600 in the cache. A focus loss after a partial session report must add only the unreported part. The file header and the comments on the counter and the focus branch must also be updated, because the zeroing and the reset of the session clock they describe no longer happen.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scene-spanning singleton that measures how long the app holds focus and reports online
  * time to the server. Awake loads the cached total from CacheTime.xbc into cacheTimeMeta, and
- * losing focus adds the session's length to that total. A one-minute coroutine posts a report and
- * zeros the total once enough time has built up. GetTimeData and SaveTimeData read and write the
- * cached key/value list, and each save rewrites the whole file.
+ * losing focus adds the part of the session not yet reported to that total. A one-minute coroutine
+ * posts a ten-minute report whenever the cached total plus the in-session count covers a full
+ * block, and a successful report deducts exactly that block, first from the cache and then from
+ * the session, so leftover time carries over to the next report. GetTimeData and SaveTimeData read
+ * and write the cached key/value list, and each save rewrites the whole file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +49,28 @@
     private float lastFocusTime = 0;
 
     /// <summary>
-    /// Seconds credited by the minute timer since the last report or focus loss; both reset it to
-    /// 0.
+    /// Seconds credited by the minute timer since the last focus loss and not yet reported. Focus
+    /// loss resets it to 0; a successful report lowers it only by the part of the block the cache
+    /// could not cover.
     /// </summary>
     private float secondsSinceReport = 0;
+
+    /// <summary>
+    /// Seconds of the current focus session already covered by a report; focus loss adds only the
+    /// rest of the session to the cache. Regaining focus resets it to 0.
+    /// </summary>
+    private float reportedSessionSeconds = 0;
+
+    /// <summary>
+    /// True while an online time report waits for its answer, so minute ticks do not stack posts.
+    /// </summary>
+    private bool reportInFlight = false;
+
+    /// <summary>
+    /// Length of one reported block in seconds; the request body carries it as ReportBlockMinutes.
+    /// </summary>
+    private const int ReportBlockSeconds = 600;
+    private const int ReportBlockMinutes = 10;
 
     private bool isOk = false;
 
@@ -90,46 +110,83 @@
 
         number = "1";
 
-        // Adds 60 to secondsSinceReport every minute and reports once the cached focus time modulo
-        // 600 plus that reaches 600. Example: cache 550 plus 60 is 610, so it reports.
+        // Adds 60 to secondsSinceReport every minute and reports one block whenever the cached
+        // total plus that count reaches ReportBlockSeconds. Example: cache 550 plus 60 is 610, so
+        // it reports; cache 1500 plus 60 reports now and again on the next tick.
         StartCoroutine(HTimer.IntervalTiming(60f, () =>
         {
-            // The cached value is a string, so it is parsed and rounded to whole seconds; for
-            // example "549.6" becomes 550.
-            double timeNum = System.Math.Round(float.Parse(GetTimeData("cacheTime")), 0);
-
             secondsSinceReport += 60;
 
-            double cachedRemainder = timeNum % 600;
-
-            if ((cachedRemainder + secondsSinceReport) >= 600)
+            // A report already on its way settles the counts first; the next tick checks again.
+            if (reportInFlight) return;
+
+            if (UnreportedSeconds() >= ReportBlockSeconds)
             {
-                BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("add_onLine_time"), delegate (byte[] b)
-                {
-                    // Only a successful post zeros the cache and restarts the session clock; on
-                    // error nothing resets, so the next minute's tick posts again.
-                    SaveTimeData("cacheTime", "0");
-                    startTime = Time.time;
-
-                    secondsSinceReport = 0;
-                }, delegate (string e)
-                {
-                    UITipsWindow.Instance.ShowDialog(e);
-                }, () =>
-                {
-                    // Request body: the user id followed by the integer 10.
-                    MessageData messageData = new MessageData();
-                    messageData.AddInt(XUserInfoManager.XUserInfo.id);
-                    messageData.AddInt(10);
-                    return messageData;
-
-                });
-
+                SendOnlineReport();
             }
 
-
         }));
 
+    }
+
+    /// <summary>
+    /// Unreported seconds: the cached total rounded to whole seconds plus the in-session count.
+    /// </summary>
+    private double UnreportedSeconds()
+    {
+        // The cached value is a string, so it is parsed and rounded to whole seconds; for example
+        // "549.6" becomes 550.
+        return System.Math.Round(ReadCachedSeconds(), 0) + secondsSinceReport;
+    }
+
+    /// <summary>
+    /// Cached total of finished, unreported session seconds as stored under "cacheTime".
+    /// </summary>
+    private static double ReadCachedSeconds()
+    {
+        return float.Parse(GetTimeData("cacheTime"));
+    }
+
+    /// <summary>
+    /// Posts one block of online time. Only a successful post deducts the block; on error nothing
+    /// changes, so the next minute's tick posts again.
+    /// </summary>
+    private void SendOnlineReport()
+    {
+        reportInFlight = true;
+        BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("add_onLine_time"), delegate (byte[] b)
+        {
+            reportInFlight = false;
+            DeductReportedSeconds(ReportBlockSeconds);
+        }, delegate (string e)
+        {
+            reportInFlight = false;
+            UITipsWindow.Instance.ShowDialog(e);
+        }, () =>
+        {
+            // Request body: the user id followed by the block length in minutes.
+            MessageData messageData = new MessageData();
+            messageData.AddInt(XUserInfoManager.XUserInfo.id);
+            messageData.AddInt(ReportBlockMinutes);
+            return messageData;
+
+        });
+    }
+
+    /// <summary>
+    /// Removes reported seconds from the cache first and takes the rest from the current session,
+    /// so time beyond the block stays to be reported. Example: cache 550 and count 60 with a
+    /// 600-second block leave cache "0", count 10 and 50 session seconds marked reported.
+    /// </summary>
+    private void DeductReportedSeconds(double seconds)
+    {
+        double cached = ReadCachedSeconds();
+        double fromCache = System.Math.Min(System.Math.Max(cached, 0), seconds);
+        SaveTimeData("cacheTime", (cached - fromCache) + "");
+
+        float fromSession = (float)(seconds - fromCache);
+        secondsSinceReport = Mathf.Max(0f, secondsSinceReport - fromSession);
+        reportedSessionSeconds += fromSession;
     }
 
     void Update()
@@ -145,23 +202,28 @@
 
             if (focus==true)
             {
-                // Regaining focus restarts the session clock from the current game time.
+                // Regaining focus restarts the session clock from the current game time, and
+                // nothing of the new session is reported yet.
                 startTime = Time.time;
                 lastFocusTime= startTime;
+                reportedSessionSeconds = 0;
 
 
             }
             else
             {
                 endTime = Time.time;
-                // Session length is added to the cached total; for example startTime 100, endTime
-                // 400 and cache "50" save "350".
-                timeNuber = endTime - startTime;
+                // Only the part of the session not yet covered by a report is added to the cached
+                // total; for example startTime 100, endTime 400, 50 seconds already reported and
+                // cache "50" save "300".
+                timeNuber = Mathf.Max(0f, (endTime - startTime) - reportedSessionSeconds);
 
 
                 SaveTimeData("cacheTime", (timeNuber+float.Parse(GetTimeData("cacheTime")))+"");
-                // The session is now in the cache, so the timer's in-session count starts over.
+                // The session is now in the cache, so the timer's in-session count and the
+                // reported part start over.
                 secondsSinceReport = 0;
+                reportedSessionSeconds = 0;
                 timeNuber = 0;
             }
 
